The manager always attaches the loading screen registered as "nullloadingscreen", and that choice is buried as a literal inside initialization. A game that wants a real loading screen cannot ask the manager for one. It has to build its own loading screen factory and call the handler directly, and afterwards nothing records which screen is active. Callers should be able to swap the loading screen by key with `WelbeVelManager.SetLoadingScreen(key)` and read back the key in use. An unknown or empty key should fail loudly and leave the current screen in place.

Today the static constructor runs Init once. Init creates a LoadingScreenFactory as a local variable and asks it for the "nullloadingscreen" entry. It builds the LoadingScreenHandler from the scene loader, the shared ad handler and the analytics handler, and then attaches the loading screen with SetLoadingScreenInstance. After Init returns, the factory is gone and the key exists only as a string literal. Nothing the manager exposes lets a caller choose a different loading screen. Nothing records which one is attached.

The comment there already says the loading screen is picked by its own name rather than by Default, so the key is clearly meant to vary. That is the gap I want to close. The manager owns the loading screen factory, so the manager should be the place that turns a key into an attached screen.

I considered letting callers configure the key before initialization. The static constructor makes that impossible: any use of a non-constant member of the class, even a setter, runs Init first. I also considered re-running all of Init with a new key. That would rebuild the ad handler, the analytics handler and the scene loader, and swap out objects that other code may already hold. It would also need a new LoadingScreenHandler. The narrow option is the one the code already uses: LoadingScreenHandler.SetLoadingScreenInstance exists to attach a screen after construction. I will keep the factory in a private static field and add a public SetLoadingScreen(string key) that asks that factory for the key and attaches the result.

I will lift the literal into a public constant, NullLoadingScreen, so callers can name the default when switching back. I will also add a LoadingScreenKey property with a private setter. Init sets it to NullLoadingScreen, and SetLoadingScreen updates it only after a successful attach. Init keeps its exact order: factory lookup, handler construction, then attachment. It still attaches whatever the factory returns for the null screen, so startup behaves as before. I am not adding checks there.

For the new method, an empty or null key throws ArgumentException before the factory is touched. The other factories in this program return null for keys they do not know, and LoadingScreenFactory probably does the same. So a null result also throws ArgumentException naming the key. That happens before SetLoadingScreenInstance is called, so the screen already attached stays attached and LoadingScreenKey keeps its old value. This is deliberate: without the check, a typo would silently swap in a null screen. I will use a plain string literal for the parameter name and concatenation for the message, which fits the file's older style and needs no new import, since System is already imported for ArgumentException. Because SetLoadingScreen is a static member, calling it triggers the static constructor first. That means loadingScreenFactory and LoadingScreenHandler are always set by the time the method body runs.

Two examples. After startup, LoadingScreenKey is "nullloadingscreen". Today there is no such property and no manager call to change the screen. After the change, SetLoadingScreen("nullloadingscreen") fetches a fresh instance from the factory and attaches it, and LoadingScreenKey stays "nullloadingscreen". SetLoadingScreen with a key the factory does not recognise, say "fancy", probably gets null back. It then throws ArgumentException with the message "No loading screen is available for key 'fancy'.", and the handler and LoadingScreenKey are left unchanged.

Existing callers are unaffected. Advertisement.ShowAd, AnalyticsHandler.LogEvent, LoadingScreenHandler.LoadScene and LogHandler.Log all use fields that keep their names and their initialization. The Default, Single and Multi constants are untouched, so the factories that compare keys against WelbeVelManager.Default behave as before. I will update the comment above the loading screen lookup to mention that SetLoadingScreen can replace the screen later.

A test should check three things. After first access, LoadingScreenKey equals NullLoadingScreen. A valid key updates both the handler's instance and LoadingScreenKey. An empty key and an unregistered key each throw ArgumentException, and afterwards the previous key is still reported and the previous screen is still attached.

@@ -25,6 +25,11 @@
 
         public const string Multi = "Multi";
 
+        /// <summary>
+        /// Key of the loading screen attached during initialization, which shows nothing.
+        /// </summary>
+        public const string NullLoadingScreen = "nullloadingscreen";
+
         public static IAdvertisement Advertisement;
 
         public static ILoadingScreenHandler LoadingScreenHandler;
@@ -32,6 +37,14 @@
         public static IAnalyticsHandler AnalyticsHandler;
 
         public static ILogHandler LogHandler;
+
+        /// <summary>
+        /// Key of the loading screen currently attached to <see cref="LoadingScreenHandler"/>.
+        /// </summary>
+        public static string LoadingScreenKey { get; private set; }
+
+        // Kept after initialization so the loading screen can be swapped later.
+        private static LoadingScreenFactory loadingScreenFactory;
 
         static WelbeVelManager()
         {
@@ -52,21 +65,44 @@
             AnalyticsHandler = new AnalyticsHandler(analyticsService);
 
             SceneLoaderFactory sceneLoaderFactory = new SceneLoaderFactory();
-            LoadingScreenFactory loadingScreenFactory = new LoadingScreenFactory();
+            loadingScreenFactory = new LoadingScreenFactory();
 
             //Initialize Loading Screen interface
             ISceneLoader sceneLoader = sceneLoaderFactory.GetService(WelbeVelManager.Default);
             // Unlike the other services, the loading screen is chosen by its own name instead of
-            // Default.
-            ILoadingScreen loadingScreen = loadingScreenFactory.GetService("nullloadingscreen");
+            // Default. SetLoadingScreen can replace it later.
+            ILoadingScreen loadingScreen = loadingScreenFactory.GetService(NullLoadingScreen);
             LoadingScreenHandler = new LoadingScreenHandler(sceneLoader, adNetwork, AnalyticsHandler);
             // The loading screen is attached in a separate call after the handler has been built.
             LoadingScreenHandler.SetLoadingScreenInstance(loadingScreen);
+            LoadingScreenKey = NullLoadingScreen;
 
             //Initialize Logging interface
             LogHandlerFactory logHandlerFactory = new LogHandlerFactory();
             // The log handler comes straight from its factory without a wrapper.
             LogHandler = logHandlerFactory.GetService(WelbeVelManager.Default);
         }
+
+        /// <summary>
+        /// Replaces the loading screen attached to <see cref="LoadingScreenHandler"/> with the one
+        /// the loading screen factory provides for <paramref name="key"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is empty or no loading screen exists for it.</exception>
+        public static void SetLoadingScreen(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A loading screen key is required.", "key");
+            }
+
+            ILoadingScreen loadingScreen = loadingScreenFactory.GetService(key);
+            if (loadingScreen == null)
+            {
+                throw new ArgumentException("No loading screen is available for key '" + key + "'.", "key");
+            }
+
+            LoadingScreenHandler.SetLoadingScreenInstance(loadingScreen);
+            LoadingScreenKey = key;
+        }
     }
 }
